When credential prompt providers are set up, each check for whether a provider already exists is written as a null-conditional lookup compared with "not true". The reader has to work through three-valued logic three times to see that it means "not registered yet". Make these checks say what they mean. Which providers get registered, in what order and in which cases must stay exactly the same.

RegisterCredentialPromptProviders asks the same question three times, once each for Credentials, Claims and ActiveDirectory: does the registry already hold a provider for this prompt type? Each time it spells that as a null-conditional ContainsKey call followed by != true. The lookup yields a nullable bool, so the comparison quietly folds two situations into one, a registry that is null and a registry without the key. That is correct, but it reads as a double negative, and the comment above the first condition exists mainly to explain it. Anyone who tidies one of these into == false would break the null case without noticing.

I want the conditions to read as plain statements, so I give each question a name: three private boolean properties, one per prompt type, each doing the lookup and ending in ?? false. That operator states the null rule outright, since no registry means not registered. The method then says "if not registered, register". The remark about null moves next to the properties, where it is now decided, and the comment in the method keeps only the policy that existing providers are left in place.

Two other shapes suggest themselves. One method taking the prompt type would remove more repetition, but its signature has to spell out the type of the registry's key, and these lines only ever use members of PromptTypes, so that declaration would need checking first. Reading the registry once into a local would be shorter still, but it changes when the registry is read: today every condition reads it afresh, after any earlier registration has run. If registering one provider replaces the registry object, a saved reference would be stale. Properties that read on each access keep the present timing, and the second condition still sees whatever the first registration did.

Take a null registry. Today the Credentials lookup gives null, null != true is true, and the provider is registered. With the named property, null ?? false is false, its negation is true, and the provider is registered just the same. Now take a registry that holds only Claims. The Claims lookup gives true, so true != true is false and registration is skipped; with the property, true is negated to false and it is skipped again. For Credentials in that same registry the lookup gives false, and both forms go on to register.

The properties are private, so nothing changes for callers, who go through InitDefaults and read AadProvider afterwards. Tests should therefore exercise RegisterCredentialPromptProviders itself: a null registry leads to all three registrations, and a registry that already has one key keeps that provider and gains the other two. An existing ActiveDirectory entry deserves its own case, because AadProvider is assigned only inside that branch and must remain unset when the branch is skipped. The registry is probably shared across the process, so such tests would have to isolate or restore its state.

@@ -21,6 +21,17 @@
         public static MIVERENAadProvider AadProvider { get; private set; }
 
         public static JoinableTaskContext JoinableTaskContext { get; set; }
+
+        // These are false both when the registry is null and when it lacks the key. The registry is
+        // read again on every access, so registrations made in the meantime are seen.
+        private static bool IsCredentialsPromptRegistered =>
+            CredentialProviders.RegisteredCredentialPromptProviders?.ContainsKey(PromptTypes.Credentials) ?? false;
+
+        private static bool IsClaimsPromptRegistered =>
+            CredentialProviders.RegisteredCredentialPromptProviders?.ContainsKey(PromptTypes.Claims) ?? false;
+
+        private static bool IsActiveDirectoryPromptRegistered =>
+            CredentialProviders.RegisteredCredentialPromptProviders?.ContainsKey(PromptTypes.ActiveDirectory) ?? false;
 
         static CredentialProviderUtility()
         {
@@ -46,19 +57,19 @@
 
         public static void RegisterCredentialPromptProviders(string tokenCachePath)
         {
-            // A null registry or a missing key both lead to registration; providers that already
-            // exist are left in place.
-            if (CredentialProviders.RegisteredCredentialPromptProviders?.ContainsKey(PromptTypes.Credentials) != true)
+            // Only prompt types without a provider get one; providers that already exist are left
+            // in place.
+            if (!IsCredentialsPromptRegistered)
             {
                 CredentialProviders.RegisterCredentialPromptProvider(PromptTypes.Credentials, new CredentialPrompt());
             }
 
-            if (CredentialProviders.RegisteredCredentialPromptProviders?.ContainsKey(PromptTypes.Claims) != true)
+            if (!IsClaimsPromptRegistered)
             {
                 CredentialProviders.RegisterCredentialPromptProvider(PromptTypes.Claims, new ClaimsWebPrompt(), new WindowsCookieProvider());
             }
 
-            if (CredentialProviders.RegisteredCredentialPromptProviders?.ContainsKey(PromptTypes.ActiveDirectory) != true)
+            if (!IsActiveDirectoryPromptRegistered)
             {
                 // AadProvider is assigned only here, so it stays null if an ActiveDirectory
                 // provider was already registered. The task factory is read once, at this point.
